On the assessment type form, each predefined CVSS range is turned into its label when the form loads and searched for by that label when it is saved. This detour makes display text part of the save logic, so rewording a label touches more than display. Simplify it so labels are display only. Stored ranges, visible option texts, custom ranges and rejection of unknown selections must stay as they are; only the option values submitted by the browser may differ.

CVSSRanges is keyed by the string form of each CVSSRange value, which is exactly what gets stored, and its values are labels such as "High". The dropdown uses the label as the option value, though, so the stored string has to be translated twice. Loading calls TryGetValue to turn the stored range into a label, and saving runs First over the dictionary to find the entry with that label and takes its Key. The result is the string we started from. The label therefore does two jobs, display text and identifier, and two entries sharing a label would silently save the first one's range.

The simplest cure is to let the option value be the key itself. The option text still comes from r.Value and r.Key, so the user sees the same list. Loading then only needs ContainsKey to decide between a predefined option and "custom", and saving can take the selected value as it is. I considered keeping labels as values and adding a second dictionary for the reverse direction, but that preserves the translation and adds another thing to keep in step. The existing dictionary is enough once nobody has to read it backwards.

Take a type stored with CVSSRange.High.ToString(). Today the dropdown is set to "High", and saving searches for "High" to get back to that same string. With the new lines the dropdown is set to the stored string and saving returns it directly. Take "6.0-10.0" as a stored range, assuming it is not one of the four keys: in both versions the dropdown becomes "custom", the text box receives "6.0-10.0", and saving returns the text box value. An empty selection still becomes null through AH.NullIf.

One behaviour is easy to lose here. First throws InvalidOperationException when the selected value matches no label, so an unknown selection never becomes the auto-assess value. Passing the selected value through without a check would drop that. I keep a ContainsKey guard on the predefined arm and throw InvalidOperationException otherwise; only the message text differs, and it now says what went wrong. Select may already refuse values outside its options, but that still has to be checked, and I would rather not depend on it. A form opened before an upgrade and saved after it would submit "High" and hit this exception; reopening the form cures that, and I accept it over carrying a compatibility branch for labels.

The comments that describe the two-way mapping become false, so they change as well. Callers only open this page through BuildUrl, with or without an id, and nothing about that is affected. A test should pin down that each of the four predefined ranges loads as its own option and saves back to the identical string, that a custom range survives a load and save, that no selection gives null, and that a value which is no key, such as "High", throws.

@@ -4,8 +4,8 @@
  * fills the severity, color, name, expiry and auto-assess controls from it. It then wires a Save
  * postback that turns the control values back into stored form. That handler passes them, with the
  * id, to one create-or-update call and closes the modal. The CVSSRanges dictionary maps stored
- * range strings to dropdown labels in both directions, and any other range goes through a free
- * text box that is shown only for "custom".
+ * range strings to dropdown labels, and those strings are also the option values. Any other range
+ * goes through a free text box that is shown only for "custom".
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -62,9 +62,8 @@
 
         var txtName = new AhTextInput() { MaxLength = 200, Required = true, Value = existing?.AssessmentType_Name };
 
-        // Keys are the CVSSRange values' string forms, which are what gets stored. Values are the
-        // labels used as option values, so loading looks up by key and saving finds the key by
-        // label.
+        // Keys are the CVSSRange values' string forms, which are both what gets stored and the
+        // option values. Values are the labels, used for display only.
         var CVSSRanges = new Dictionary<string, string>
         {
             { CVSSRange.Low.ToString(), "Low" },
@@ -76,7 +75,7 @@
         // An empty value means no auto assessment, and "custom" reveals the free text range box.
         var ddlAutoAssess = new Select(
             new Option("Do not auto assess", string.Empty),
-            CVSSRanges.Select(r => new Option(r.Value + " (" + r.Key + ") ", r.Value)),
+            CVSSRanges.Select(r => new Option(r.Value + " (" + r.Key + ") ", r.Key)),
             new Option("Custom range", "custom")
         );
 
@@ -92,11 +91,11 @@
 
         if (existing?.AutoAssess_CVSS_Range != null)
         {
-            // A stored range equal to a predefined key selects that label. Any other string is
+            // A stored range equal to a predefined key selects that option. Any other string is
             // treated as a custom range and shown in the text box.
-            if (CVSSRanges.TryGetValue(existing.AutoAssess_CVSS_Range, out var severity))
+            if (CVSSRanges.ContainsKey(existing.AutoAssess_CVSS_Range))
             {
-                ddlAutoAssess.SelectedValue = severity;
+                ddlAutoAssess.SelectedValue = existing.AutoAssess_CVSS_Range;
             }
             else
             {
@@ -112,14 +111,14 @@
         var btnOK = new PostBackButtonLink("Save", () =>
         {
             // An empty selection becomes null (no auto assess), and "custom" stores the text box
-            // as typed. A label maps back to its key, so choosing "High" stores
-            // CVSSRange.High.ToString().
-            var autoAssess = (AH.NullIf(ddlAutoAssess.SelectedValue, string.Empty) switch
+            // as typed. A predefined option's value is already the range string to store.
+            var autoAssess = AH.NullIf(ddlAutoAssess.SelectedValue, string.Empty) switch
             {
                 null => null,
                 "custom" => txtCustomAssessRange.Value,
-                _ => CVSSRanges.First(v => v.Value == ddlAutoAssess.SelectedValue).Key
-            });
+                var range when CVSSRanges.ContainsKey(range) => range,
+                _ => throw new InvalidOperationException("The selected CVSS range is not one of the available options.")
+            };
 
             var name = txtName.Value?.Trim();
             // This value is always passed as null from this form.
